The configuration editor tests build almost everything inside one node, so nothing shows which validation rules are scoped to a node and which cover the whole server. The RTU address clash message talks about "the node", and the Modbus TCP test claims IP uniqueness over the server, yet neither scope is exercised with two nodes. It is also unchecked that follow-up actions act on the node that is selected rather than the first one. Two-node setups are written out by hand each time. Cover these cross-node cases with a simple way to set up several nodes.

Almost every test starts the same way. It runs the tree's AddNewChildCommand, casts the selection to a node view model and adds devices under it with the AddDevice helper. When a test needs a second node, it selects `_tree.Server[0]` by hand and runs the Add command again. The copy/cut test and the test about adding tags later both contain that sequence, written slightly differently each time.

What the suite never does is put the validation rules side by side across nodes. The RTU clash message is "Устройство с таким адресом уже есть в узле". It names the node as its scope, but the only test of it has both devices in one node. Under Modbus TCP the test comment says IP and port are unique over the server. Yet the assertions cover two devices of the same node, which proves nothing about the server-wide scope. A regression could make the TCP check per node, or the RTU check server-wide, and every current assertion would still pass.

The follow-up actions have a similar blind spot. The first test shows the list for a freshly added node and shows that it follows that node's protocol. With only one node there is no way to tell whether the "Добавить устройство" action adds under the selected node or under whichever node happens to be first.

I want a small helper that selects the server row, runs Add and returns the new node. It mirrors AddDevice, which already selects the node before adding. The helper always selects the server row first, so it works whatever is selected at the moment. A bare Add after a device or tag is selected would do something else, or nothing, since the toolbar Add is disabled on a device. I keep the first test's bare Add from the initial selection as it is, because its comment describes exactly that starting point.

With the helper in place, the two-node setups in the copy/cut test and in the tags-added-later test shrink to `AddNode()` calls. Their comments stay true. The second node is still added from the server row, and the first node is still created first, so the "Node1.Device1.Group1.Tag1" full name does not change. No assertion is dropped or loosened, and the undo counts do not change, because selecting the server row is not an undoable step.

The first new case is about RTU scope. Each node's first device takes address 1, as the existing comment on address defaults says. So two nodes with one device each both hold address 1. Today nothing asserts what happens then. The new test expects both address rows to be Ok and both nodes valid. It then adds a third device to the second node and types 1 into its address. That row must report the "в узле" message and the second node must turn invalid, while the first node stays valid. Take the example of nodes A and B, each with a device at address 1. Today that state is untested. With the new test the outcome is fixed: no error in either node. Only the third device in B, set to 1, clashes.

That test then undoes the address edit. The protocol tests already show that assigning a parameter row's Value, as Choose does, is undone by UndoCommand. An address assignment should behave the same way, and the clash should go with it. I look the row up again after the undo rather than reusing the old row object, in case the rows are rebuilt.

The second new case is about TCP scope. Both nodes get a device, and only the first node is switched to Modbus TCP by setting TypeProtocol on the NodeElement, as the existing test does. Its lone TCP device must have no IP error. Then the second node is switched too. The existing test shows that devices start with the same IP address under Modbus TCP and that the first device reports "Устройство с таким IP-адресом уже есть". So with one device per node, the first device must now report that duplicate. That can only come from the other node.

A protocol switch replaces a node's device view models, which the existing test shows by reading `node.ChildElements[0]` again. So I take each node's device from ChildElements after its switch rather than keeping the one AddDevice returned. Setting the second device's IP to 10.0.0.2 must clear the first device's error. Setting the first device to the same 10.0.0.2 must bring the error back. Finally, taking the second node back to Modbus RTU should remove its device from the server-wide check, and the first device's error should clear.

I assert on the first device's row throughout, as the existing test does. I cannot be sure the second one reports the clash too, and the point is the scope of the check, not which row carries the message. I leave the port out. The comment pairs IP and port, but whether uniqueness is on the pair or on the IP alone is not something the current assertions settle, and a guess would only pin an accident.

The third new case is about follow-up actions across nodes. After two AddNode calls the second node is selected, and its list must be the same three titles the first test expects for a new ModbusRtu node. The first node is then switched to Jalmenex directly on the model. The selected second node's list must not change. Running the plain "Добавить устройство" action with its own CommandParameter must create a device whose Parent is the second node. The first node must stay empty, and the model must hold exactly that one DeviceElement. The new device is the first in its node, so I expect the name Device1, like the first device AddDevice makes.

Selecting the first node must then show the Jalmenex list with TR-1, the same titles the first test checks after its protocol change. That confirms the list follows the selection, not the last change. Undoing the add removes the device. As the tags test states, an undone add selects what was selected before it, which here is the second node.

The constructor and Dispose stay as they are, and so does the messenger handling. The header comment gets one sentence saying that multi-node tests add each node from the server row, so that a rule's scope can be checked. That keeps it accurate about how the tests are set up.

@@ -2,7 +2,9 @@
  * Drives the configuration editor the way the view does, through ConfigTreeAreaViewModel commands
  * and parameter rows. After each step the tests check the shared ConfigurationServer model,
  * validation errors, the follow-up action list and the undo stack. Every test starts from an empty
- * configuration built in the constructor. The messenger is reset before the view models are made
+ * configuration built in the constructor. Tests that need more than one node add each node from
+ * the server row, so the scope of a rule (one node or the whole server) can be checked. The
+ * messenger is reset before the view models are made
  * and again after the tree is disposed, so registrations never cross tests. The "Messenger"
  * collection keeps these classes from running in parallel. The actions area is never handed to the
  * tree, yet its list is asserted after tree commands alone.
@@ -108,6 +110,18 @@
             return (DeviceElementViewModel) Selected;
         }
 
+        /// <summary>
+        /// As the toolbar does from the server row: a new node under the server, selected and returned.
+        /// </summary>
+        private NodeElementViewModel AddNode()
+        {
+            // The server row is selected first, so Add creates a node whatever is selected at the
+            // moment; on a device the toolbar Add would be disabled.
+            _tree.SelectedElement = _tree.Server[0];
+            _tree.AddNewChildCommand.Execute(null);
+            return (NodeElementViewModel) Selected;
+        }
+
         [Fact]
         public void TreeIsBuiltThroughTheElementsWithFollowUpActions()
         {
@@ -220,15 +234,73 @@
         }
 
         [Fact]
+        public void RtuAddressesClashOnlyWithinTheirNode()
+        {
+            // Each node's first device takes address 1, so the two nodes hold the same address
+            // without a clash.
+            var firstNode = AddNode();
+            var first = AddDevice(firstNode);
+            var secondNode = AddNode();
+            var second = AddDevice(secondNode);
+            Assert.Equal(Statuses.Ok, Parameter(first, "Адрес").Status);
+            Assert.Equal(Statuses.Ok, Parameter(second, "Адрес").Status);
+            Assert.True(firstNode.IsValid);
+            Assert.True(secondNode.IsValid);
+
+            // A clash inside the second node marks only that node; the first keeps its address
+            // and stays valid.
+            var third = AddDevice(secondNode);
+            Parameter(third, "Адрес").Value = new NumericValue<int>(1);
+            Assert.Equal("Устройство с таким адресом уже есть в узле", Parameter(third, "Адрес").Error);
+            Assert.False(secondNode.IsValid);
+            Assert.True(firstNode.IsValid);
+            Assert.Null(Parameter(first, "Адрес").Error);
+
+            // The address edit is undone like any other parameter change, and the clash goes with it.
+            _tree.UndoCommand.Execute(null);
+            Assert.Null(Parameter(third, "Адрес").Error);
+            Assert.True(secondNode.IsValid);
+        }
+
+        [Fact]
+        public void TcpAddressesClashOverTheWholeServer()
+        {
+            var firstNode = AddNode();
+            AddDevice(firstNode);
+            var secondNode = AddNode();
+            AddDevice(secondNode);
+            // With one node on Modbus TCP, its single device has nothing to clash with.
+            ((NodeElement) firstNode.Element).TypeProtocol = TypeCommunicationProtocol.ModbusTcp;
+            var first = (DeviceElementViewModel) firstNode.ChildElements.Single();
+            Assert.Null(Parameter(first, "IP-адрес").Error);
+
+            // Once the second node is on Modbus TCP too, devices in different nodes start with the
+            // same IP address, and the first reports the duplicate as it does within one node.
+            ((NodeElement) secondNode.Element).TypeProtocol = TypeCommunicationProtocol.ModbusTcp;
+            var second = (DeviceElementViewModel) secondNode.ChildElements.Single();
+            Assert.Equal("Устройство с таким IP-адресом уже есть", Parameter(first, "IP-адрес").Error);
+            Assert.False(firstNode.IsValid);
+
+            // An edit in either node is checked against the other: a new IP for the second device
+            // clears the clash, and the same IP typed into the first brings it back.
+            Parameter(second, "IP-адрес").Value = new IpValue(IPAddress.Parse("10.0.0.2"));
+            Assert.Null(Parameter(first, "IP-адрес").Error);
+            Parameter(first, "IP-адрес").Value = new IpValue(IPAddress.Parse("10.0.0.2"));
+            Assert.Equal("Устройство с таким IP-адресом уже есть", Parameter(first, "IP-адрес").Error);
+
+            // A node taken back to Modbus RTU leaves the server-wide check, so the clash clears.
+            ((NodeElement) secondNode.Element).TypeProtocol = TypeCommunicationProtocol.ModbusRtu;
+            Assert.Null(Parameter(first, "IP-адрес").Error);
+            Assert.True(firstNode.IsValid);
+        }
+
+        [Fact]
         public void DeviceIsCopiedAndCutBetweenNodesAndUndone()
         {
-            _tree.AddNewChildCommand.Execute(null);
-            var first = (NodeElementViewModel) Selected;
+            var first = AddNode();
             var device = AddDevice(first);
             ((DeviceElement) device.Element).TimeOut = 250;
-            _tree.SelectedElement = _tree.Server[0];
-            _tree.AddNewChildCommand.Execute(null);
-            var second = (NodeElementViewModel) Selected;
+            var second = AddNode();
 
             _tree.SelectedElement = device;
             _tree.CopyCommand.Execute(null);
@@ -271,14 +343,42 @@
         }
 
         [Fact]
+        public void FollowUpActionsWorkOnTheSelectedNode()
+        {
+            var first = AddNode();
+            var second = AddNode();
+            // The list is built for the second node just as for the first: device choices for the
+            // default protocol.
+            Assert.Equal(new[] { "Добавить устройство", "Добавить устройство AI-4", "Добавить устройство PLC" }, _actions.Actions.Select(a => a.Title));
+            // A protocol change on the unselected node leaves the selected node's list alone.
+            ((NodeElement) first.Element).TypeProtocol = TypeCommunicationProtocol.Jalmenex;
+            Assert.Equal(new[] { "Добавить устройство", "Добавить устройство AI-4", "Добавить устройство PLC" }, _actions.Actions.Select(a => a.Title));
+
+            // The plain device action adds under the selected node, not under the first one.
+            var add = _actions.Actions.Single(a => a.Title == "Добавить устройство");
+            add.Command.Execute(add.CommandParameter);
+            var device = (DeviceElementViewModel) Selected;
+            Assert.Same(second, device.Parent);
+            Assert.Equal("Device1", device.Name);
+            Assert.Empty(first.ChildElements);
+            Assert.Same(device.Element, Assert.Single(_config.Server.FindChildren<DeviceElement>()));
+
+            // Selecting the first node, now on Jalmenex, brings that node's device choices.
+            _tree.SelectedElement = first;
+            Assert.Equal(new[] { "Добавить устройство", "Добавить устройство TR-1" }, _actions.Actions.Select(a => a.Title));
+            // Undoing the add removes the device and selects the node that was selected before it.
+            _tree.UndoCommand.Execute(null);
+            Assert.Empty(second.ChildElements);
+            Assert.Same(second, Selected);
+        }
+
+        [Fact]
         public void TagsAreAddedToADeviceLaterAndAnUndoneAddLeavesTheSelection()
         {
-            _tree.AddNewChildCommand.Execute(null);
-            var device = AddDevice((NodeElementViewModel) Selected);
-            _tree.SelectedElement = _tree.Server[0];
+            var device = AddDevice(AddNode());
             // A second node is added so that selecting the device below moves the selection away
             // from the node that Add last created.
-            _tree.AddNewChildCommand.Execute(null);
+            AddNode();
 
             // The toolbar Add does nothing on a device; the device's own commands add groups and tags.
             _tree.SelectedElement = device;
